A handler that receives this context can cancel the operation only by setting a bare flag. The code that evaluates the flag afterwards learns that someone cancelled, but not why, and when several handlers object, that is lost too. Handlers should be able to state a reason when they cancel, and the evaluating code should be able to read all reasons in the order they were given, without being able to alter them. Withdrawing the cancel must discard its reasons. An empty reason must be rejected, and contexts that do not support cancelling must refuse this as they refuse the flag today. Existing use of the flag must keep working.

The context carries its cancel state in a single `bool`, `_cancel`, exposed through the `Cancel` property. The setter first checks `_supportsCancel`, throws `NotSupportedException` if cancelling is not allowed, and otherwise stores the value. Nothing else is kept, so the code that reads `Cancel` after the handlers have run gets one bit of information. It can stop the operation, but it cannot tell a user or a log which objection caused the stop.

The need grows with more than one handler. If the first handler sets `Cancel` to true because a batch is blocked and the second sets it to true because a quantity is wrong, the second write leaves the same state as the first. Both objections collapse into one value, and neither can be recovered from the context.

The class does have an error collector, so I considered asking handlers to put their reason there. Two things speak against it. The comment on that field says it is not checked for null, so `Errors` may return null, and a handler could not rely on it. Also, an entry in a general error collector is not tied to the cancel flag: if a later handler withdraws the cancel, the entry stays behind and describes a stop that no longer happens. The reasons belong next to the flag, where both can change together.

I also considered a single settable string beside `Cancel`. That would repeat the present weakness, because the last handler would overwrite the text of the earlier ones. It would also allow a reason without a cancel. A method that takes the reason and sets the flag in one step avoids both problems, so I add `RequestCancel(string reason)`, which sets `_cancel` to true and appends the reason to a list. `CancelReasons` then returns that list in call order.

The two must not drift apart, and the rule I want is simple: there are reasons only while `Cancel` is true. `RequestCancel` satisfies it directly. The other way to break it is the setter, because a handler may write `Cancel = false` after someone has cancelled. The setter therefore clears the list when the value is false. Writing true keeps whatever reasons exist, since a second, silent cancel does not invalidate the first explanation. The reverse does not hold: `Cancel` can be true with an empty list when a handler uses only the flag, and the documentation of `CancelReasons` says so.

Take a context created with `supportsCancel` true, where one handler wants to report "Charge gesperrt" and another "Menge falsch". Under the present lines both can only write `Cancel = true`, and the evaluating code reads true and nothing more. Under the new lines the two handlers call `RequestCancel` with their texts, `Cancel` is true, and `CancelReasons` holds "Charge gesperrt" followed by "Menge falsch". If a third handler then writes `Cancel = false`, the flag is false and `CancelReasons` has a `Count` of 0.

Now take a context created with `supportsCancel` false, which is how the chargen helper in this program builds it. Today `Cancel = true` throws `NotSupportedException` with the text "Eigenschaft 'Cancel' nicht unterstützt!", and it still does. `RequestCancel("Charge gesperrt")` throws the same exception with the same text. To keep the two from diverging, I move the check into a small private method, `EnsureCancelSupported`, which both use. The constructor signature is untouched, so that construction still compiles and behaves as before.

A blank reason needs a decision. Accepting it would put an empty entry into the list and defeat the purpose, while silently dropping it would hide a mistake in the handler. `RequestCancel` therefore throws `ArgumentException` for null, empty or white-space text. A handler that really has nothing to say can still set `Cancel`. The support check runs first, and both checks run before any state changes, so a rejected call leaves the flag and the list as they were.

`CancelReasons` returns a `ReadOnlyCollection<string>` obtained from `AsReadOnly`, so a reader cannot add or remove entries and thereby break the rule about the flag. It is a live view and not a copy, which means a collection fetched early also reflects later requests. Evaluating code probably reads it only once all handlers have returned, so I see no need to copy. The list is created with the field, so the property never returns null, even on a context that does not support cancelling.

Several comments have to follow. The comment on `_supportsCancel` speaks only of the `Cancel` setter, and the one in the property says that `Cancel` returns false until it is set, which now has a second route. The summary of `SupportsCancel` claims that the property tells whether the context is cancelled, which does not match a getter that returns `_supportsCancel`. Since handlers should consult exactly this property before calling `RequestCancel`, I correct it as well.

A test should pin down the order of two reasons, the clearing on `Cancel = false`, and the survival of existing reasons on `Cancel = true`. It should also check that plain `Cancel = true` gives an empty list. For the refusals, it should assert that an unsupported context throws `NotSupportedException` from both routes, even when the reason is blank, and that a blank reason on a supporting context throws `ArgumentException` and leaves `Cancel` false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using belnetor.Sage100.Wawi.RENROZO.Chargen.Entities.Charge;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Extension context that hands a ChargeMainContainer to handlers, together with an error
-    /// collector and an optional cancel flag that handlers may set.
+    /// collector and an optional cancel flag that handlers may set. Handlers may state a reason when
+    /// they cancel; the reasons are kept in the order in which they were given.
     /// </summary>
     public class GarritixContextChargeMainContainer : GarritixContextEngine
     {
@@ -18,10 +21,14 @@
         private readonly ChargeMainContainer _chargeMainContainer;
         /// <summary>
         /// Fixed at construction. It decides for the whole life of the context whether the Cancel
-        /// setter is allowed.
+        /// setter and RequestCancel are allowed.
         /// </summary>
         private readonly bool _supportsCancel;
         private bool _cancel;
+        /// <summary>
+        /// Reasons given with RequestCancel, in call order. Holds entries only while _cancel is true.
+        /// </summary>
+        private readonly List<string> _cancelReasons = new List<string>();
 
         /// <summary>
         /// Not checked for null, unlike the container, so Errors may return null when the caller
@@ -65,16 +72,46 @@
         public bool Cancel
         {
             get { return _cancel; }
-            // Reading Cancel always works and returns false until it is set. Writing it is allowed
-            // only when the context was created with supportsCancel true.
+            // Reading Cancel always works and returns false until it is set here or by
+            // RequestCancel. Writing it is allowed only when the context was created with
+            // supportsCancel true.
             set
             {
-                // The throw comes before the assignment, so a rejected write leaves _cancel
-                // unchanged.
-                if (!_supportsCancel) throw new NotSupportedException("Eigenschaft 'Cancel' nicht unterstützt!");
+                // The check comes before the assignment, so a rejected write leaves _cancel and
+                // the reasons unchanged.
+                EnsureCancelSupported();
 
                 _cancel = value;
+                // A withdrawn cancel must not leave its reasons behind.
+                if (!value) _cancelReasons.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets Cancel to true and records the reason. Reasons given earlier are kept.
+        /// </summary>
+        /// <param name="reason">The reason for the cancel.</param>
+        /// <exception cref="System.NotSupportedException">Eigenschaft 'Cancel' nicht unterstützt!</exception>
+        /// <exception cref="System.ArgumentException">reason is null, empty or white space.</exception>
+        public void RequestCancel(string reason)
+        {
+            // Both checks come before any change, so a rejected call leaves the context as it was.
+            EnsureCancelSupported();
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("Grund für den Abbruch fehlt!", "reason");
+
+            _cancel = true;
+            _cancelReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Gets the reasons given with RequestCancel, in call order. Never null, but empty when
+        /// Cancel is false or was only set to true without a reason.
+        /// </summary>
+        /// <value>A read-only view of the reasons.</value>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            get { return _cancelReasons.AsReadOnly(); }
         }
 
         /// <summary>
@@ -87,12 +124,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="GarritixContextChargeMainContainer"/> is cancel.
+        /// Gets a value indicating whether handlers may set Cancel or call RequestCancel.
         /// </summary>
-        /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if cancelling is supported; otherwise, <c>false</c>.</value>
         public bool SupportsCancel
         {
             get { return _supportsCancel; }
         }
+
+        private void EnsureCancelSupported()
+        {
+            if (!_supportsCancel) throw new NotSupportedException("Eigenschaft 'Cancel' nicht unterstützt!");
+        }
     }
 }
